The filter that decides which object types a synchronization strategy may enable or disable answers only for one name at a time. On an Amazon Redshift target some types are refused, but nothing tells a strategy which ones unless it already knows the names and tries each. A strategy that wants to explain what it leaves alone would have to keep its own copy of the names, which can drift from the filter's. Let the filter report every type it refuses for the current target, with nothing reported for other servers. Existing yes-or-no answers must stay the same.

The filter exists so that a synchronization strategy does not try to enable or disable things a Redshift target will not accept. Today the only question it takes is whether one given name is supported. On the Redshift side, IsObjectSupported answers through a ladder of nested comparisons: Rule, Trigger, ForeignKey and Primary each set the result to false, and the innermost branch sets it to the outcome of comparing the name with CheckConstraint. Apart from the summary comment, the refused names therefore exist in this class only as string literals inside comparisons.

That is enough for a guard around a single action, and that is how it is used now: the direct, file and plan strategies each build a filter from themselves and ask about one objectType. It is not enough for a strategy that wants to say up front what it will leave alone on this target. Such a strategy would have to repeat the five names and probe them, and its copy would go stale as soon as the ladder gained or lost a rung.

So I want the filter to hand out the refused types itself, through a read-only property called UnsupportedObjectTypes. For a Redshift target it returns the five names, in the order the ladder tests them now. For any other target it returns an empty collection rather than null, so a caller can loop over it or check its count without a special case. That agrees with the header comment, which says every type passes for other servers.

The simplest route would be to add the property with its own array and leave the ladder alone. I reject that because it creates, inside this class, the very duplication I want to spare the strategies: two lists that must agree, with nothing forcing them to. Instead the names move into one static collection, and both the property and the Redshift branch of IsObjectSupported read from it. The branch shrinks to a negated Contains, and a type added later shows up in both answers at once.

Another option is to have the filter remember each name it turns down and report those afterwards. That would make a plain question change state, and the report would depend on which names had been asked about and when. A strategy could not use it before starting work, which is when it is most useful. The fixed list depends only on the server, so it is right from the moment the filter is constructed.

For the type I choose ReadOnlyCollection of string. The collection is static and shared by all filters, so handing out a bare array would let one caller overwrite an element and change the answers for everyone. The wrapper prevents that, and its own Contains means I need only the ObjectModel namespace. A hash set would bring no visible benefit for five short names, and it would lose the guarantee of order.

Matching must not shift. The ladder uses the string equality operators, which are ordinal and case-sensitive, and Contains on this collection uses the default string equality, which is the same. Take a Redshift target and the name Trigger: today the comparison with Rule fails, the next one matches, and the result is false; with the collection, Contains is true and its negation is false. Take Index: today it falls through to the CheckConstraint comparison and comes out true; afterwards Contains is false and the result is again true. In lower case, trigger is accepted both ways. Null matches none of the literals today and gives true, and Contains accepts null, finds nothing and also leads to true.

Two comments need care. The summary on IsObjectSupported spells out the five names, which would be one more copy to maintain, so it should point at the property while keeping its words about other names, null and case. The header should mention that the filter also lists what it refuses. The signature of IsObjectSupported stays as it is, so the three strategies need no adjustment.

A test should pin down both sides with a stubbed server. With IsAmazonRedshift true, the property should hold exactly Rule, Trigger, ForeignKey, Primary and CheckConstraint, each of them should be refused by IsObjectSupported, and Index, trigger and null should pass. With the property unsupported or false, the collection should be empty and all five names should pass. It is also worth asserting that every listed name is refused, since that agreement is the point of sharing one list.

@@ -1,10 +1,12 @@
 /*
  * Decides which object types a synchronization strategy may enable or disable, based on whether
- * its target server reports itself as Amazon Redshift; every type passes for other servers. The
+ * its target server reports itself as Amazon Redshift; every type passes for other servers. It
+ * also lists the types it refuses, so that a strategy can tell which ones it leaves alone. The
  * strategy's target connection must be ready when the filter is constructed.
  */
 namespace CompareAdapters
 {
+    using System.Collections.ObjectModel;
     using Devart.DbForge;
 
     internal class RedshiftObjectFilter
@@ -13,6 +15,14 @@
         /// Stays false when the server does not support the IsAmazonRedshift property.
         /// </summary>
         private bool isAmazonRedshift;
+
+        /// <summary>
+        /// The only list of types refused on Redshift; shared by all filters, so it is read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> redshiftUnsupportedTypes =
+            new ReadOnlyCollection<string>(new string[] { "Rule", "Trigger", "ForeignKey", "Primary", "CheckConstraint" });
+
+        private static readonly ReadOnlyCollection<string> noTypes = new ReadOnlyCollection<string>(new string[0]);
 
         public RedshiftObjectFilter(Devart.DbForge.Compare.IDataSynchronizationStrategy synchronizationStrategy)
         {
@@ -25,7 +35,19 @@
         }
 
         /// <summary>
-        /// On Redshift, Rule, Trigger, ForeignKey, Primary and CheckConstraint give false and any
+        /// The object types that IsObjectSupported refuses for the target server; empty, never
+        /// null, when the target is not Redshift.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsupportedObjectTypes
+        {
+            get
+            {
+                return this.isAmazonRedshift ? redshiftUnsupportedTypes : noTypes;
+            }
+        }
+
+        /// <summary>
+        /// On Redshift, the names listed in UnsupportedObjectTypes give false and any
         /// other name, null included, gives true; matching is ordinal and case-sensitive.
         /// </summary>
         public bool IsObjectSupported(string objectType)
@@ -37,35 +59,7 @@
             }
             else
             {
-                if (objectType == "Rule")
-                {
-                    result = false;
-                }
-                else
-                {
-                    if (objectType == "Trigger")
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        if (objectType == "ForeignKey")
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            if (objectType == "Primary")
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                result = objectType != "CheckConstraint";
-                            }
-                        }
-                    }
-                }
+                result = !redshiftUnsupportedTypes.Contains(objectType);
             }
             return result;
         }
